The leaderboard, tower of doom and guild war reward screens treat a rank of zero or below as better than first place. A player or guild with no position yet therefore sees brackets presented as reached, and on the two guild screens the progress bars come out full. Someone without a rank should not be told they have earned ranked rewards: guild brackets should show as not reached with an empty bar, and on the PvP leaderboard only the opening banner, which is open to everyone, should count. Results for ranks of 1 and up must stay exactly as they are.

All three ranked screens decide whether a banner is reached with a single comparison. The tower screen asks whether MaxPosition is greater than or equal to guildRank, the guild war screen asks the same of MaxRank and guildWarRank, and the leaderboard compares lastHighestTierValue with pvpLeaderboardRank. Lower numbers are better, so the comparison is right for any real position. It has no lower bound, though, and a value below 1 passes it more easily than first place does.

Positions start at 1, so zero or a negative number is not a place on a board. It is probably what arrives when a guild has not scored yet or a player has not been placed, though what the callers send in that situation still has to be checked. Whatever the source, these methods accept a plain int, and the current reading of such a value is the most flattering one possible.

Take a tower bracket with MinPosition 11 and MaxPosition 50 and a guildRank of 0. Today 50 >= 0 holds, so guildReachesRank is true and barProgress starts at 1. The partial-bar branch needs MinPosition to be less than guildRank, and 11 < 0 fails, so the bar stays at 1. The same happens for a 1 to 1 bracket, so the top prize looks earned as well. With the new rule guildReachesRank is false, the bar is 0 and useGuildProgressBar is false.

On the leaderboard, suppose the previous banner left lastHighestTierValue at 500. A rank of 0 gives 500 >= 0, so userInRank is true, and that repeats for each later banner with a positive bound. After the change that banner is not reached. The first banner is different: lastHighestTierValue is still -1 there and the condition is true regardless of rank. I keep that, because the existing code deliberately opens that banner to everyone and its label is an open-ended range.

I put the rule in one small method, IsRankReached, which requires the rank to be above zero and no greater than the bracket's lowest accepted position. The alternative is to add a greater-than-zero test to each of the three conditions. That works, but it leaves three places to agree on what an unplaced player looks like. Another option is to replace the incoming rank with a huge number at the top of each method. I don't like that, because the parameter would then hold an invented position that later arithmetic could pick up.

The two guild screens also carry identical arithmetic for the bar, and its starting value hangs on the reached answer. I move that into GetBracketProgress next to the rank rule, so an unplaced guild gets an empty bar from the same check instead of from two parallel copies. It returns 0 when the bracket is not reached, 1 when the rank is at the bracket's best position or better, and otherwise the same fraction as now.

For real ranks the numbers have to match. With a bracket of 11 to 50 and rank 20, the present code takes 1 minus 9 over 39, about 0.77, and sets useGuildProgressBar. The new method passes the first check since 20 is within 50, passes the second since 20 is past 11, and computes the same 1 minus 9 over 39. At rank 5 both versions give 1 with no guild bar, and at rank 60 both give 0. At rank 50 both give 0 while the bracket still counts as reached.

Division stays safe. The fraction is only computed when the rank is greater than minRank and not greater than maxRank, so maxRank must exceed minRank and the divisor is at least 1. A single-position bracket can never get that far: its rank is either matched, which returns 1, or missed, which returns 0. I keep useGuildProgressBar as its own condition at each call site, because a full bar and a partial bar are told apart by the strict comparison with the bracket's best position. For a rank below 1 it stays false, as it is today.

Nothing changes for callers in terms of signatures. GWMenuSuperSystem calls these Init methods with the arguments it already has, and both new methods are private. The existing guild event and guild war tests read banner titles and reward labels, and the code that builds those strings does not depend on the reached state here, so I expect them to hold. The visible difference is confined to ranks below 1.

A test should pin the boundary from both sides. For the tower and guild war screens, rank 0 and rank -1 should leave every banner unreached with a bar of 0, while rank 1 should still reach every bracket. One mid-bracket rank such as 20 in 11 to 50 guards the fraction. For the leaderboard, rank 0 should mark the first banner only, and rank 1 should still mark later banners whose bound is 1 or more.

@@ -210,7 +210,8 @@
             rewardEntries = SortPVPRewardsDictionary(rewardEntries, orderData);
 
             // The user has reached this rank if they have either won at least 1 reward or their last rank is better than the required ranking
-            bool userInRank = lastHighestTierValue == -1 ? true : (lastHighestTierValue >= pvpLeaderboardRank);
+            // A player without a rank only reaches the first banner, which is open to everyone.
+            bool userInRank = lastHighestTierValue == -1 || IsRankReached(pvpLeaderboardRank, lastHighestTierValue);
 
             // Format the rank-range string
             string rankRange = lastHighestTierValue == -1 ? (topValue + 1) + "+" : (topValue + 1) + "-" + lastHighestTierValue;
@@ -399,7 +400,7 @@
             normalRewardEntries = SortPVPRewardsDictionary(normalRewardEntries, orderData);
 
             //if guild position is equal or better than the requirement for that reward
-            bool guildReachesRank = rewardData[i].MaxPosition >= guildRank;
+            bool guildReachesRank = IsRankReached(guildRank, rewardData[i].MaxPosition);
 
             // Create helper string
             string rankLabel = string.Format("{0} {1}", LocalizationMgr.GetText("[RANK]"), HelperFunctions.LocalizeInt(rewardData[i].MinPosition));
@@ -417,22 +418,9 @@
                 rankLabel += " - " + rankLabelMax;
             }
 
-            // Reset for every banner so that only the bracket containing the guild's rank uses the
-            // guild bar.
-            useGuildProgressBar = false;
-
-            // Modify progress bar based on rewards
-            float barProgress = guildReachesRank ? 1 : 0;
-            // A partial bar is only drawn when the guild's rank lies strictly past MinPosition.
-            // With Min 11, Max 50 and rank 20, the total is 39 and the current value is 9, giving
-            // 1 − 9/39 ≈ 0.77. Otherwise the bar stays at 1 or 0.
-            if (guildReachesRank && rewardData[i].MinPosition < guildRank)
-            {
-                float totalRank = rewardData[i].MaxPosition - rewardData[i].MinPosition;
-                float currentRank = guildRank - rewardData[i].MinPosition;
-                barProgress = 1 - (currentRank / totalRank);
-                useGuildProgressBar = true;
-            }
+            // The guild bar is only used when the guild's rank lies strictly past MinPosition.
+            useGuildProgressBar = guildReachesRank && rewardData[i].MinPosition < guildRank;
+            float barProgress = GetBracketProgress(guildRank, rewardData[i].MinPosition, rewardData[i].MaxPosition);
 
             int reverseIndex = lastReward - i;
             RewardsBanner banner = ((reverseIndex >= BannersList.GetEntryCount()) ? BannersList.CreateNewEntry() : BannersList.GetEntry(reverseIndex)) as RewardsBanner;
@@ -507,7 +495,7 @@
             normalRewardEntries = SortPVPRewardsDictionary(normalRewardEntries, orderData);
 
             //if guild position is equal or better than the requirement for that reward
-            bool guildReachesRank = rewardEntry.MaxRank >= guildWarRank;
+            bool guildReachesRank = IsRankReached(guildWarRank, rewardEntry.MaxRank);
 
             // Create helper string
             string rankLabel = string.Format("{0} {1}", LocalizationMgr.GetText("[RANK]"), HelperFunctions.LocalizeInt(rewardEntry.MinRank));
@@ -518,19 +506,9 @@
                 rankLabel += "+";
             }
 
-            useGuildProgressBar = false;
-
-            // Modify progress bar based on rewards
-            float barProgress = guildReachesRank ? 1 : 0;
-            // Same progress rule as the tower rewards: with MinRank 1, MaxRank 10 and rank 4, the
-            // result is 1 − 3/9 ≈ 0.67.
-            if (guildReachesRank && rewardEntry.MinRank < guildWarRank)
-            {
-                float totalRank = rewardEntry.MaxRank - rewardEntry.MinRank;
-                float currentRank = guildWarRank - rewardEntry.MinRank;
-                barProgress = 1 - (currentRank / totalRank);
-                useGuildProgressBar = true;
-            }
+            // Same bar rules as the tower rewards.
+            useGuildProgressBar = guildReachesRank && rewardEntry.MinRank < guildWarRank;
+            float barProgress = GetBracketProgress(guildWarRank, rewardEntry.MinRank, rewardEntry.MaxRank);
 
             int reverseIndex = lastReward - i;
             RewardsBanner banner = ((reverseIndex >= BannersList.GetEntryCount()) ? BannersList.CreateNewEntry() : BannersList.GetEntry(reverseIndex)) as RewardsBanner;
@@ -701,6 +679,36 @@
     }
 
     /// <summary>
+    /// Ranks count up from 1, so a rank of zero or less means no position is held yet and reaches
+    /// nothing.
+    /// </summary>
+    private static bool IsRankReached(int rank, int maxRank)
+    {
+        return rank > 0 && rank <= maxRank;
+    }
+
+    /// <summary>
+    /// Bar fill for one reward bracket: 0 when it is not reached, 1 at minRank or better, and a
+    /// fraction in between. With minRank 11, maxRank 50 and rank 20 that is 1 - 9/39, about 0.77.
+    /// </summary>
+    private static float GetBracketProgress(int rank, int minRank, int maxRank)
+    {
+        if (!IsRankReached(rank, maxRank))
+        {
+            return 0;
+        }
+
+        if (rank <= minRank)
+        {
+            return 1;
+        }
+
+        float totalRank = maxRank - minRank;
+        float currentRank = rank - minRank;
+        return 1 - (currentRank / totalRank);
+    }
+
+    /// <summary>
     /// Sets the dirty flag after each end of frame until the accumulated deltaTime reaches the
     /// duration. At 60 frames per second and 2 seconds, that gives about 120 bounds refreshes while
     /// the banners settle.
